Tidy how the chaser handles its items, both when it sets them up and when it refreshes them each frame. The same array lookup is repeated for every property touched, which hides how one item is configured. Each item should be handled once and read clearly, with delays, visibility, textures and behaviour unchanged.

Setup currently builds each item in fragments. It stores the result of AllocateItem in m_chaserInfoArray[i].CurrentMovable, then goes back through that same path to set Visible, writes Delay into the element, and goes through the path again to assign TextureUpdater. The per-frame loop in Update repeats the pattern, once for Visible and once for the Update call. The array element matters only as storage, yet nearly every statement spells it out, and the delay calculation sits in the middle of the movable's configuration.

I want a local Movable in both loops. During setup I configure the movable completely first, then store it with its delay as one ChaserInfo value. That puts the two fields side by side and leaves a single write to the array. A local ChaserInfo would be a weaker choice: it is a struct, so changing a copy means remembering to write it back. Moving the setup into a helper method also seems excessive, because the loop body is its only user. The fields of ChaserInfo keep their names, since the struct and the array are protected and the chaser groups derive from this class.

The results should stay identical. With a period of 200 and a count of 4, item 1 gets 200 * 1 / 4 = 50 today, and the same expression gives 50 afterwards. With a count of 3, item 2 gets 133 both ways, because the integer division is untouched. The long cast stays, as does the null check, so a chaser without a texture updater still leaves each item's own one alone.

The local relies on Movable being a reference type, which it probably is but is worth confirming. A test should pin down one AllocateItem call per item, items hidden after Initialize, the delays above, and a texture updater assigned only when one is supplied. It should also check that Visible is copied before each item's Update runs, since that order has to hold.

@@ -63,15 +63,19 @@
             m_chaserInfoArray = new ChaserInfo[m_count];
             for (int i = 0; i < m_count; i++)
             {
-                m_chaserInfoArray[i].CurrentMovable = AllocateItem();
-                m_chaserInfoArray[i].CurrentMovable.Visible = false;
-                // Example: period 200 and count 4 give delays 0, 50, 100 and 150; the long cast
-                // keeps period*i from overflowing.
-                m_chaserInfoArray[i].Delay = (int)((long)m_period * i / m_count);
+                Movable movable = AllocateItem();
+                movable.Visible = false;
                 if (m_textureUpdater != null)
                 {
-                    m_chaserInfoArray[i].CurrentMovable.TextureUpdater = m_textureUpdater;
+                    movable.TextureUpdater = m_textureUpdater;
                 }
+                m_chaserInfoArray[i] = new ChaserInfo
+                {
+                    CurrentMovable = movable,
+                    // Example: period 200 and count 4 give delays 0, 50, 100 and 150; the long
+                    // cast keeps period*i from overflowing.
+                    Delay = (int)((long)m_period * i / m_count)
+                };
             }
             // One slot per sample over the period plus two; period 200 gives 12 slots.
             m_trail = new Vector2[m_period / ms_sampleTime + 2];
@@ -110,9 +114,10 @@
             PlaceItems();
             for (int i = 0; i < m_chaserInfoArray.Length; i++)
             {
+                Movable movable = m_chaserInfoArray[i].CurrentMovable;
                 // Items take the chaser's visibility each frame.
-                m_chaserInfoArray[i].CurrentMovable.Visible = Visible;
-                m_chaserInfoArray[i].CurrentMovable.Update(gameTime);
+                movable.Visible = Visible;
+                movable.Update(gameTime);
             }
             return true;
         }
